The two scroll effects can only be used one way. ScrollInEffect always arrives from one screen height away over a fixed time, and ScrollOutAndDie always leaves by one screen height the other way, so a side panel cannot slide horizontally and several panels cannot be staggered. Code that attaches either effect should be able to choose the direction and distance, how long the slide lasts, and an optional wait before it starts. The chosen length must be the real length in unscaled seconds for both effects. Screens that set nothing must look exactly as they do now.

Both scroll handlers hold their whole configuration in private constants and literals. UIHandler_ScrollInEffect has a private const totalTime of 0.5 and builds its start as the draw call's position plus a Vector2 of zero and Screen.height. UIHandler_ScrollOutAndDie has a private const of 0.35 and builds its target with minus Screen.height. Whoever attaches one of these handlers has nothing to set, so a different slide would mean a copied class.

Exposing the duration is not as simple as dropping const, because the two classes count time differently. ScrollInEffect adds Time.unscaledDeltaTime once per update. ScrollOutAndDie adds it before the drawCall check and then again inside it, so its timer runs at twice real speed. The slide that claims 0.35 seconds is over once 0.175 seconds have passed. If I made that field public as it stands, a caller asking for one second would get half of one.

I therefore have to count each frame once, and then decide what the default becomes. Keeping 0.35 would make every existing exit take twice as long, which is a visible change nobody asks for. Setting the default to 0.175 keeps the motion players see today and makes the number honest. If someone later prefers a slower exit, that becomes a one-value decision.

The arithmetic supports this. Take frames of 0.05 seconds. Today the exit timer reads 0.1, 0.2 and 0.3 after three updates, which over 0.35 gives about 0.286, 0.571 and 0.857 of the way, and the fourth update reaches 0.4 and finishes. With single counting the timer reads 0.05, 0.1 and 0.15, which over 0.175 gives the same three fractions, and the fourth update at 0.2 finishes as well.

For direction I consider an enum of screen edges, but these lines only show a positive y offset for arriving and a negative one for leaving. They do not say whether positive y points up or down on the screen, so names such as top and bottom would be a guess. A Vector2 measured in screens avoids that. It also covers distance and diagonals without further options: x multiplies Screen.width and y multiplies Screen.height.

The defaults follow directly. ScrollInEffect gets an offset of (0, 1) and ScrollOutAndDie gets (0, -1), which reproduce the present start and target. In both cases the offset describes the off-screen end relative to the draw call's own place. A caller who wants a panel to come and go on the same side gives both handlers the same vector, which is easier to reason about than a velocity whose meaning flips between them.

The two classes also carry the same SetScrollPercentage, differing only in the name of the destination field, and both keep a timer and a pair of positions. Adding three settings, an offset calculation and a wait to each would double that repetition, and the double counting shows how such twins drift apart. I put the shared parts in an abstract UIHandler_ScrollTransition that both derive from, leaving each subclass its draw call lookup, its easing and its ending.

The defaults go into parameterless constructors on the subclasses, so plain construction remains valid and an object initialiser can still override any of the values afterwards. Class names do not change, and both are still UIControlHandler types through the new base, so attaching them keeps working. The structure range display attaches UIHandler_ScaleIn and UIHandler_ScaleUp with empty constructors. Those classes have no part in this and stay as they are.

The wait needs different treatment at each end. An arriving draw call has to go to its offset start on the very first update and stay there, otherwise it would sit at its final place during the wait and then jump away. The present code already moves it at once for that reason, so I keep the move where it is, and only the motion afterwards waits for the delay.

A leaving draw call should stay put and remain usable until its wait ends. If I recorded its position on the first update and something moved it during the wait, the slide would begin by snapping it back. So ScrollOutAndDie reads its position only when the delay is over, guarded by a started flag. With the default delay of zero that happens in the first update, the same moment as today.

A horizontal example shows the result. On a 1920 by 1080 screen, a draw call at (100, 50) today starts at (100, 1130), and halfway through its half second the cubic curve puts it at y = 185. With an offset of (1, 0) and a delay of 0.2 it starts at (2020, 50) and waits. When the timer reads 0.45 the progress is 0.5, the eased value is 0.875 and x is 340.

Odd durations need a defined result now that callers can supply them. GetProgress divides only when the elapsed time is below totalTime, so a length of zero or less never reaches the division and returns 1. ScrollInEffect then snaps home, and ScrollOutAndDie goes to its target and removes its owner, both on the first update after the wait. An elapsed time strictly below the total always gives a fraction below 1, so testing progress against 1 finishes on the same update as comparing the timers.

Several details stay deliberately the same. ScrollOutAndDie still logs its error and returns false when its owner is not a draw call, and Die still runs only after the position has been set to the target. The screen size is still read once when the path is set up, so a resize in mid-slide does not bend it. The opening comment speaks of one screen height and of state captured on the first update, so it has to describe the settings and the later capture. The shared base exposes UIControl_DrawCall as a protected field, which needs that type to be public; it probably is, and a build settles it.

Tests should first pin the defaults: an arrival starting one screen height away and lasting 0.5 seconds, and an exit lasting 0.175 seconds of unscaled time at the present fractions. Then they should cover a horizontal offset, a delayed arrival that holds its offset start, and a delayed exit whose draw call is moved during the wait and leaves from the new place. A zero duration should finish in one update without producing an invalid position.

@@ -1,9 +1,11 @@
 /*
  * Transform effects timed with unscaled time, so they are unaffected by Time.timeScale. ScaleIn
  * eases its draw call from startScale to endScale, and ScaleUp grows its draw call without end.
- * ScrollInEffect slides a draw call back to its place from one screen height away. ScrollOutAndDie
- * slides its draw call one screen height the other way and then removes the owner. Each one
- * captures its draw call and starting state on its first update.
+ * ScrollInEffect slides a draw call back to its place from screenOffset away, by default one screen
+ * height. ScrollOutAndDie slides its draw call out by screenOffset, by default one screen height the
+ * other way, and then removes the owner. Both scrolls can be given a length and a delay. Each effect
+ * captures its draw call and starting state on its first update, except that ScrollOutAndDie reads
+ * its starting position when its delay is over.
  */
 using Priralin;
 using UnityEngine;
@@ -86,13 +88,58 @@
     }
 }
 
-public class UIHandler_ScrollInEffect : UIControlHandler
-{
-    private const float totalTime = 0.5f;
-    private UIControl_DrawCall drawCall;
+public abstract class UIHandler_ScrollTransition : UIControlHandler
+{
+    // The off-screen end of the slide, relative to the draw call's own place and measured in
+    // screens: x counts screen widths and y counts screen heights.
+    public Vector2 screenOffset;
+
+    // Unscaled seconds the slide lasts, not counting the delay. Zero or less jumps to the end.
+    public float totalTime;
+
+    // Unscaled seconds to wait before the slide starts.
+    public float delay;
+
+    protected UIControl_DrawCall drawCall;
+    protected Vector2 startPosition;
+    protected Vector2 endPosition;
     private float timer;
-    private Vector2 originalPosition;
-    private Vector2 initialPosition;
+
+    protected Vector2 GetOffscreenPosition(Vector2 place)
+    {
+        return place + new Vector2(this.screenOffset.x * (float)Screen.width, this.screenOffset.y * (float)Screen.height);
+    }
+
+    // Call once per update. Returns false while the delay is still running.
+    protected bool AdvanceTimer()
+    {
+        this.timer += Time.unscaledDeltaTime;
+        return this.timer >= this.delay;
+    }
+
+    // Linear progress of the slide after the delay; exactly 1 once totalTime has passed.
+    protected float GetProgress()
+    {
+        float elapsed = this.timer - this.delay;
+        return (elapsed < this.totalTime) ? (elapsed / this.totalTime) : 1f;
+    }
+
+    protected void SetScrollPercentage(float alpha)
+    {
+        if (this.drawCall != null && this.drawCall.GetGameObject() != null)
+        {
+            this.drawCall.position = this.startPosition + (this.endPosition - this.startPosition) * alpha;
+        }
+    }
+}
+
+public class UIHandler_ScrollInEffect : UIHandler_ScrollTransition
+{
+    public UIHandler_ScrollInEffect()
+    {
+        this.screenOffset = new Vector2(0f, 1f);
+        this.totalTime = 0.5f;
+    }
 
     public override bool Update()
     {
@@ -114,21 +161,25 @@
             }
             if (this.drawCall != null)
             {
-                this.originalPosition = this.drawCall.position;
+                this.endPosition = this.drawCall.position;
                 // The draw call is moved to the offset start at once, so it never shows a frame at
-                // its final place.
-                this.initialPosition = this.drawCall.position + new Vector2(0f, (float)Screen.height);
-                this.drawCall.position = this.initialPosition;
+                // its final place, not even while the delay runs.
+                this.startPosition = this.GetOffscreenPosition(this.endPosition);
+                this.drawCall.position = this.startPosition;
             }
         }
         if (this.drawCall != null)
         {
-            this.timer += Time.unscaledDeltaTime;
-            if (this.timer < totalTime)
-            {
-                // Cubic ease-out: at timer 0.25 of 0.5, remaining is 0.5, so the draw call is 1 −
+            if (!this.AdvanceTimer())
+            {
+                return true;
+            }
+            float progress = this.GetProgress();
+            if (progress < 1f)
+            {
+                // Cubic ease-out: at progress 0.5, remaining is 0.5, so the draw call is 1 −
                 // 0.125 = 0.875 of the way home.
-                float remaining = 1f - this.timer / totalTime;
+                float remaining = 1f - progress;
                 this.SetScrollPercentage(1f - remaining * remaining * remaining);
                 return true;
             }
@@ -138,23 +189,17 @@
         }
         return true;
     }
-
-    private void SetScrollPercentage(float alpha)
-    {
-        if (this.drawCall != null && this.drawCall.GetGameObject() != null)
-        {
-            this.drawCall.position = this.initialPosition + (this.originalPosition - this.initialPosition) * alpha;
-        }
-    }
-}
-
-public class UIHandler_ScrollOutAndDie : UIControlHandler
-{
-    private const float totalTime = 0.35f;
-    private UIControl_DrawCall drawCall;
-    private float timer;
-    private Vector2 targetPosition;
-    private Vector2 initialPosition;
+}
+
+public class UIHandler_ScrollOutAndDie : UIHandler_ScrollTransition
+{
+    private bool started;
+
+    public UIHandler_ScrollOutAndDie()
+    {
+        this.screenOffset = new Vector2(0f, -1f);
+        this.totalTime = 0.175f;
+    }
 
     public override bool Update()
     {
@@ -168,27 +213,28 @@
                 DEDebug.LogError("Not attached to a drawcall");
                 return false;
             }
-            this.timer = 0f;
-            this.targetPosition = this.drawCall.position + new Vector2(0f, -(float)Screen.height);
-            this.initialPosition = this.drawCall.position;
-            this.drawCall.position = this.initialPosition;
-        }
-        this.timer += Time.unscaledDeltaTime;
-        if (this.drawCall != null)
-        {
-            this.timer += Time.unscaledDeltaTime;
-            // Movement is linear with no easing. The position is set exactly to the target before
-            // Die removes the owner.
-            if (this.timer < totalTime)
-            {
-                this.SetScrollPercentage(this.timer / totalTime);
-                return true;
-            }
-            this.SetScrollPercentage(1f);
-            this.Die();
-            return false;
-        }
-        return true;
+        }
+        if (!this.AdvanceTimer())
+        {
+            return true;
+        }
+        if (!this.started)
+        {
+            // Read only now, so a draw call that was moved during the delay leaves from where it is.
+            this.started = true;
+            this.startPosition = this.drawCall.position;
+            this.endPosition = this.GetOffscreenPosition(this.startPosition);
+        }
+        // Movement is linear with no easing. The position is set to the target before Die removes
+        // the owner.
+        float progress = this.GetProgress();
+        this.SetScrollPercentage(progress);
+        if (progress < 1f)
+        {
+            return true;
+        }
+        this.Die();
+        return false;
     }
 
     private void Die()
@@ -202,12 +248,4 @@
             base.owner.parent.Remove(base.owner, true);
         }
     }
-
-    private void SetScrollPercentage(float alpha)
-    {
-        if (this.drawCall != null && this.drawCall.GetGameObject() != null)
-        {
-            this.drawCall.position = this.initialPosition + (this.targetPosition - this.initialPosition) * alpha;
-        }
-    }
-}
+}
